The burn-up sequence can only be watched in full. Once it has started, a caller has to sit through the whole clip, then the rest of the weapon voice, then the alert winding down, and nothing offers a way out. Players who have seen it many times need to be able to cut it short. A caller should be able to ask whether skipping is possible right now and then skip: voice and alert go silent at once, the picture lands on the clip's end, and the sequence finishes normally. No sound may start again after a skip while the sequence is ending. Sequences nobody skips must play as they do today.

ShowBurnup is a chain of waits. It sets IsShow, polls the Animator until the state is "Show" with a normalizedTime of at least 1, then waits for the voice handle to clear, raises stopLoopAlert and waits for loopAlert to become null. The only way out of the first loop is that single comparison, so the caller gets the whole length every time. The class holds the Animator, the voice handle and the alert iterator privately, so a caller that wants to cut the scene short has nothing to do it with.

The nearest thing to a way out today is SetActive(false), which stops the voice. That is not a skip. It hides the picture, and the alert is only stepped while the object is active, so a ShowBurnup driven from some other object could be left waiting for an alert loop that no longer advances. I want the sequence to end through its normal path, so that whatever follows ShowBurnup in the caller still happens.

So I add a public Skip and a CanSkip property beside the existing calls. Skip raises a private flag, silences both sounds, and leaves ShowBurnup to notice the flag when it is next resumed. I prefer this to having Skip finish everything itself, because the caller is probably yielding on ShowBurnup and should see it complete in the usual way. A cancel argument on ShowBurnup would also work, but it would change a signature that others use for something most of them do not need.

In the clip loop the present condition stays first, and the skip test comes after it. Take a state of "Show" with normalizedTime 0.3. Today 1f <= 0.3f is false, so the loop yields and tries again next time. With a skip pending, the same input reaches the new branch, calls animator.Play("Show", 0, 1f) and breaks. With normalizedTime 1.0 the original condition breaks first, skip or not. Without a skip, 0.3 still yields exactly as it does now.

Placing the jump inside that loop matters. If the skip arrives later, while only the voice is holding things up, IsShow is already cleared and the Animator may have left "Show". Calling Play from Skip itself would drag the picture back to the clip. From inside the loop it can only happen while the clip is still being waited for. Jumping to time 1 assumes the clip does not loop, which the existing end test suggests, but the Animator asset should be checked.

The alert needs more care. LoopAlert lowers stopLoopAlert in its own first step, which is the first Update after CallAlert. Suppose CallAlert runs and the stop is raised before that Update. Today the first step sets the flag back to false, enters while (!stopLoopAlert), and the stop request is lost. In normal play the clip is long enough that this hardly matters, but a skip can come on the very first frame, and then ShowBurnup could wait for an alert that never ends.

I therefore move the reset into CallAlert, just before the iterator is created. With the same input the first step now finds stopLoopAlert true, never enters the loop, and starts no sound. For an ordinary sequence the result is the same, since the flag is false by the time the first step runs either way. The comments that describe the reset as lazy become false, so they change along with it, including the one on the serialized field.

With that in place Skip can raise the flag and step the iterator once itself. One step is enough, whether the loop has already been running or has not started, because the next thing it evaluates is the stop condition. That makes the alert fall silent in the same frame as the voice instead of one Update later. It also means the last wait in ShowBurnup finds loopAlert already null, even if the object is hidden straight after the skip.

CallVoice and CallAlert are public and probably get called from outside at chosen moments, perhaps even from events on the clip. A late call after a skip would start a sound again and hold up the ending. Both now return early while a skip is pending. For that to be safe the flag must not outlive its sequence, or the next voice would be swallowed, so ShowBurnup lowers it at the end as well as at the start.

Tracking whether a sequence is running needs a second flag. Without it, a Skip made before ShowBurnup starts would leave the request standing and mute the calls that prepare the scene. CanSkip is true only when the object is active, ShowBurnup is under way and no skip is pending, and Skip does nothing otherwise, so repeated taps are harmless. If hiding abandons the coroutine halfway, its closing lines never run, so SetActive(true) clears both flags. SetActive(false) leaves a pending skip alone, so a ShowBurnup still being driven elsewhere can finish.

CutsceneDeath derives from CutsceneBurnup and so gains both members. Nothing existing changes name or signature, and CutScene keeps handing out the same type through Burnup. If the derived class runs a sequence of its own instead of ShowBurnup, CanSkip simply stays false there; that still has to be checked before a skip button is wired to the death scene.

Tests should pin down a skip in the middle of the clip, one during the voice wait, and one made right after CallAlert before any Update. In each case both sounds must be stopped and ShowBurnup must finish when it is next resumed. Further cases are a CallVoice after the skip that stays silent, a second sequence whose voice and alert play normally, a Skip with nothing running that has no effect, and an unskipped run that still waits for clip, voice and alert in that order.

@@ -5,6 +5,9 @@
  * is active. ShowBurnup plays the "Show" clip to its end, clears IsShow, waits until the voice
  * handle is cleared, then raises stopLoopAlert and waits for the alert loop to wind down. If
  * CallVoice or CallAlert was never called, the matching wait finishes at once.
+ * Skip cuts a running sequence short: it silences the voice and the alert at once and lets
+ * ShowBurnup jump to the end of the "Show" clip and finish when it is next resumed. Between a
+ * skip and the end of the sequence, CallVoice and CallAlert do nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,10 +26,19 @@
         [SerializeField] Animator animator;
         [SerializeField] RawImage girl;
         /// <summary>
-        /// Serialized, but LoopAlert resets it to false on its first step and ShowBurnup sets it to
-        /// true; no other code shown reads it.
+        /// Serialized, but CallAlert resets it to false for each new alert, and ShowBurnup and Skip
+        /// set it to true to end the alert loop.
         /// </summary>
         [SerializeField] bool stopLoopAlert;
+
+        /// <summary>
+        /// True from the first step of ShowBurnup to its last; Skip is ignored outside that span.
+        /// </summary>
+        private bool isShowing;
+        /// <summary>
+        /// Raised by Skip; lowered when the sequence ends and when a new one begins.
+        /// </summary>
+        private bool skipRequested;
 
         private int weaponId;
         /// <summary>
@@ -53,6 +65,13 @@
         public void SetActive(bool value)
         {
             gameObject.SetActive(value);
+            if (value)
+            {
+                // Hiding can abandon ShowBurnup halfway, so showing starts from a clean state. A
+                // skip pending while hiding is kept, so a ShowBurnup still being run can finish.
+                isShowing = false;
+                skipRequested = false;
+            }
             // Any voice still sounding is cut both when showing and when hiding.
             if (sound != null) { sound.Stop(); sound = null; }
         }
@@ -77,6 +96,9 @@
         /// <summary>装備武器の音声を再生</summary>
         public void CallVoice()
         {
+            // After a skip the sequence is ending; a late call must not start the voice again.
+            if (skipRequested) { return; }
+
             // The last callback clears sound, which is what releases ShowBurnup's wait for the
             // voice.
             sound = WeaponVoice.PlayOverlap(weaponId, 21, false, null, _ =>
@@ -88,20 +110,52 @@
         /// <summary>警報の再生</summary>
         public void CallAlert()
         {
+            // As in CallVoice, nothing new starts once the sequence has been skipped.
+            if (skipRequested) { return; }
+
             // Creating the iterator runs none of its body; the first step happens on the next
-            // Update.
+            // Update, or in Skip if that comes first. The flag is reset here because a reset in
+            // that first step would undo a stop raised before it.
+            stopLoopAlert = false;
             loopAlert = LoopAlert();
+        }
+
+        /// <summary>スキップ可能？</summary>
+        public bool CanSkip { get { return IsActive && isShowing && !skipRequested; } }
+
+        /// <summary>演出をスキップ</summary>
+        public void Skip()
+        {
+            if (!CanSkip) { return; }
+
+            // ShowBurnup reads this when it is next resumed and then ends in its usual way.
+            skipRequested = true;
+
+            if (sound != null) { sound.Stop(); sound = null; }
+
+            // With the flag raised, a single step makes LoopAlert stop its sound and clear
+            // loopAlert, so the alert falls silent together with the voice.
+            stopLoopAlert = true;
+            if (loopAlert != null) { loopAlert.MoveNext(); }
         }
 
         /// <summary>アニメーションを開始</summary>
         public IEnumerator ShowBurnup()
         {
+            isShowing = true;
+            skipRequested = false;
             animator.SetBool("IsShow", true);
 
             while (true)
             {
                 AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
                 if (state.IsName("Show") && 1f <= state.normalizedTime) { break; }
+                if (skipRequested)
+                {
+                    // Jump to the end of the clip so the picture matches a sequence watched in full.
+                    animator.Play("Show", 0, 1f);
+                    break;
+                }
 
                 yield return null;
             }
@@ -118,13 +172,16 @@
 
             //再生終了待ち
             while (loopAlert != null) { yield return null; }
+
+            // A skip must not outlive its sequence, or the next CallVoice would be ignored.
+            isShowing = false;
+            skipRequested = false;
         }
 
         private IEnumerator LoopAlert()
         {
-            // Because iterator bodies run lazily, this reset happens on the first Update after
-            // CallAlert, not inside CallAlert.
-            stopLoopAlert = false;
+            // CallAlert has already lowered stopLoopAlert, so a stop raised before the first step
+            // ends the loop without a sound.
             ISoundPlayer alertSound = null;
 
             while (!stopLoopAlert)
